The labeling parameter smart tag builds its whole designer form in one long constructor run. Which fields belong together, and which must come before others, can only be learned from comments between the statements. The printable label fields are spelled out as nine near-identical statements, although their order also decides the default. Restructure this so each part of the form can be read and changed on its own, and the printable fields and their order are stated in one obvious place. Designers must notice nothing: same fields, order, labels, widths, defaults and stored values.

The constructor does the whole job today. It creates the form context, initializes it, and then adds a title, the parameter lookup, the property checkboxes, a second title, two more lookups, three numeric fields and a rounding-method lookup. Only after all that does it set the entity and publish FormContext. Nothing marks where one part stops and the next begins except blank lines and comments, so finding the place for a new setting means reading everything.

The ordering is the awkward part. One comment explains that AddLabelProperties runs after the reference lookup and before the value settings so the checkboxes land in the right position. Another says binding the entity must come after all fields are added. Both are true, but both describe the structure from within. If the constructor consisted of a few calls, the first fact would be obvious, and the second would sit directly beneath the calls it talks about.

I therefore want the constructor to read as an outline: the parameter section, the label properties, the value settings, then the entity and FormContext. AddLabelProperties is already a method of its own taking the form context, so the class itself suggests the pattern. I follow it with AddParameterSection and AddValueSettings, which take the same context type and also the builder services, since both create lookup contexts through the grid context builder.

The value settings are the longest stretch, so one method for them would only move the problem. AddValueSettings keeps its title and the language and unit lookups, then hands over to AddDecimalFields and AddRoundingFields. That division follows what a designer chooses: what to show the value in, how many decimals, and how to round. The rounding factor and rounding method belong together, and they stay adjacent in the form.

The rounding-method lookup differs from the others. Its grid context is assembled by hand, with a column, items, a compact empty state, a display member and a value member, before one field uses it. That setup hides the single line that matters to the form. CreateRoundingMethodLookup returns the finished context, so AddRoundingFields shows just the factor and the lookup. The comment about building it by hand becomes the summary of that method, where it describes the whole body.

I considered one generic helper for the parameter, language and unit lookups, because they look alike. I decide against it. Each passes a different property expression and its own callback that assigns a property, so a helper would need both as parameters, along with a label and an item list. The parameter list is also filtered to leave out table types. A helper with that many arguments saves few lines and makes each call harder to read than the plain version.

The nine printable fields have a different trouble. Each is a properties.Add call around a GetFieldInfo call around a nameof, so the only varying word sits at the end of a long line. The sequence carries meaning too, since the first candidate becomes the default when no property is chosen. A declared list named LabelPropertyNames puts the names one under another, and its summary can state that rule where someone reordering them will see it.

The names stay as nameof expressions on LabelParameterValue, so renaming a field there still breaks the build rather than silently missing at run time. AddLabelProperties then resolves each name through the same class info into a list. I use a lambda around GetFieldInfo instead of passing the method itself, because a lambda compiles even if that method has optional parameters or overloads. The field is static and readonly, so it is initialized before its first use.

Take a new control with an empty ReportPropertyName. Under the present lines the first entry added is the one for ParameterCode, so its report name becomes the default and the control prints the code. Under the new lines the first name in LabelPropertyNames is ParameterCode, resolved through the same lookup, so the default is identical. The other eight names follow in the present sequence, ending with AnalysisMethodDescription.

Take next a designer opening the form. Today the sequence is the plural title, the parameter lookup, the checkboxes, the value settings title, language, unit, minimum decimals, maximum decimals, rounding factor and rounding method. With the outline in place the calls produce that same sequence, because each section adds its fields in the order they have now. A rounding factor of 0.0025 is still accepted in full, since the field keeps its four decimals.

The timing of the API calls also needs care. The lists are fetched synchronously on first use, so moving a getter could change when the designer waits. The getters still run while the constructor runs, and in the same order: parameters before the label properties, then languages, then units. I do not try to fetch them together here; that would be a separate decision, and it depends on how the API client handles overlapping requests.

Nothing changes for code outside the class. The diagram item creates the tag with the report model, builder services and application services, and that call keeps compiling because the constructor signature is untouched. AddLabelProperties stays public with the same parameter, and the new members are private. No stored key or value is involved: the callbacks still assign ReferenceObjectId, LanguageId and UnitId, and the rounding lookup keeps a binding that is not one-way.

The usual risk in a restructuring like this is a field bound to the wrong context or added after publication. The sections receive the context as a parameter named ctx, the name AddLabelProperties already uses, and frmCtx lives only in the constructor. Anything left behind under the old name would therefore fail to compile. The entity assignment remains after the last section call and before FormContext is set. The header comment has to follow as well, because it describes how the constructor assembles the form.

A test should build the tag with a stubbed API client and pin the sequence of fields in the form, since that is what this work could most easily disturb. It should also check that an empty ReportPropertyName ends up as the report name of ParameterCode, that all nine candidates are offered in order, and that choosing a rounding method writes its Name back to RoundingMethod. Whether the report model can be created outside the designer still has to be checked; if not, the same points deserve a manual pass.

@@ -1,8 +1,8 @@
 /*
  * Builds the designer smart tag for a labeling parameter value bound to
- * "[Product].[ParameterValues]". The constructor assembles a form of lookups, numeric fields and
- * property checkboxes, then makes the tag itself the form's entity, so each field reads and writes
- * the properties below. Those properties keep their values through
+ * "[Product].[ParameterValues]". The constructor assembles the form from one method per section
+ * (parameter, printed property, value settings), then makes the tag itself the form's entity, so
+ * each field reads and writes the properties below. Those properties keep their values through
  * GetPropertyValue/SetPropertyValue rather than in fields. Parameter, unit and language lists are
  * fetched synchronously from the API client on first use and cached per instance.
  * AddLabelProperties picks which LabelParameterValue field the control prints and adds one
@@ -46,6 +46,23 @@
     private IList<ListUnit> _refUnits;
     private IList<ListDataLanguage> _refLanguages;
 
+    /// <summary>
+    /// The LabelParameterValue fields the control can print, in the order they are offered. The
+    /// first one is the default for a control that has no property chosen yet.
+    /// </summary>
+    private static readonly string[] LabelPropertyNames =
+    {
+        nameof(LabelParameterValue.ParameterCode),
+        nameof(LabelParameterValue.ParameterDescription),
+        nameof(LabelParameterValue.ParameterExtendedDescription),
+        nameof(LabelParameterValue.UnitDescription),
+        nameof(LabelParameterValue.ValueFormatted),
+        nameof(LabelParameterValue.MinimumValueFormatted),
+        nameof(LabelParameterValue.MaximumValueFormatted),
+        nameof(LabelParameterValue.TargetValueFormatted),
+        nameof(LabelParameterValue.AnalysisMethodDescription)
+    };
+
     public INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
 
     /// <summary>
@@ -70,10 +87,28 @@
         var frmCtx = new NorrorelFormContext<ReportLabelingParameterPropertySmartTag>();
         InitializeContext(frmCtx);
 
+        // The sections appear in the form in the order of these calls.
+        AddParameterSection(frmCtx, builderServices);
+        AddLabelProperties(frmCtx);
+        AddValueSettings(frmCtx, builderServices);
+
+        // Binding the form to this tag must come after all fields are added and before FormContext
+        // is published.
+        frmCtx.Entity = this;
+        FormContext = frmCtx;
+    }
+
+    /// <summary>
+    /// Adds the lookup that picks the parameter the control is bound to.
+    /// </summary>
+    private void AddParameterSection(
+        NorrorelFormContext<ReportLabelingParameterPropertySmartTag> ctx,
+        IBuilderServices builderServices)
+    {
         // The plural token titles the section, and the singular token labels the lookup beneath
         // it.
         var domainType = NorrorelDomainType.GetByType<ListParameter>();
-        frmCtx.AddFieldTitle(domainType.TranslateTokenPlural);
+        ctx.AddFieldTitle(domainType.TranslateTokenPlural);
         
         // Parameters whose data type is Table are left out, so only scalar parameters can be
         // bound.
@@ -82,31 +117,62 @@
             .WithLookupValueMember(x => x.Id);
         // The setter delegate writes the chosen id straight onto this tag and returns a completed
         // task, as the lookup expects an async callback.
-        frmCtx.AddFieldLookupedit(domainType.TranslateToken, x => x.ReferenceObjectId, gridCtx, DisplayWidth.Characters300,id => Task.FromResult(ReferenceObjectId = id));
-
-        // Runs after the reference lookup and before the value settings, so the property
-        // checkboxes appear in that position in the form.
-        AddLabelProperties(frmCtx);
-
-        frmCtx.AddFieldTitle(BestmixToken.Field_ValueSettings);
+        ctx.AddFieldLookupedit(domainType.TranslateToken, x => x.ReferenceObjectId, gridCtx, DisplayWidth.Characters300, id => Task.FromResult(ReferenceObjectId = id));
+    }
+
+    /// <summary>
+    /// Adds the settings for how the value is presented: language, unit, decimals and rounding.
+    /// </summary>
+    private void AddValueSettings(
+        NorrorelFormContext<ReportLabelingParameterPropertySmartTag> ctx,
+        IBuilderServices builderServices)
+    {
+        ctx.AddFieldTitle(BestmixToken.Field_ValueSettings);
         
         var gridCtxLanguage = builderServices.GridContextBuilder
             .CreateLookupEditContext<ListDataLanguage>(GetLanguages())
             .WithLookupValueMember(x => x.Id);
-        frmCtx.AddFieldLookupedit(NorrorelTranslateToken.Field_Language, x => x.LanguageId, gridCtxLanguage, DisplayWidth.Characters300, id => Task.FromResult(LanguageId = id));
-
-        var gridCtxOverrideUnit = builderServices.GridContextBuilder.CreateLookupEditContext<ListUnit>(GetUnits()).WithLookupValueMember(x => x.Id);
-        frmCtx.AddFieldLookupedit(BestmixToken.Field_Unit, x => x.UnitId, gridCtxOverrideUnit, DisplayWidth.Characters300, id => Task.FromResult(UnitId = id));
-        
-        frmCtx.AddFieldNumericInt(BestmixToken.Field_MinDecimals, x => x.MinDecimals, DisplayWidth.Characters150);
-        frmCtx.AddFieldNumericInt(BestmixToken.Field_MaxDecimals, x => x.MaxDecimals, DisplayWidth.Characters150);
-        
+        ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Language, x => x.LanguageId, gridCtxLanguage, DisplayWidth.Characters300, id => Task.FromResult(LanguageId = id));
+
+        var gridCtxOverrideUnit = builderServices.GridContextBuilder
+            .CreateLookupEditContext<ListUnit>(GetUnits())
+            .WithLookupValueMember(x => x.Id);
+        ctx.AddFieldLookupedit(BestmixToken.Field_Unit, x => x.UnitId, gridCtxOverrideUnit, DisplayWidth.Characters300, id => Task.FromResult(UnitId = id));
+        
+        AddDecimalFields(ctx);
+        AddRoundingFields(ctx);
+    }
+
+    /// <summary>
+    /// Adds the minimum and maximum number of decimals.
+    /// </summary>
+    private void AddDecimalFields(NorrorelFormContext<ReportLabelingParameterPropertySmartTag> ctx)
+    {
+        ctx.AddFieldNumericInt(BestmixToken.Field_MinDecimals, x => x.MinDecimals, DisplayWidth.Characters150);
+        ctx.AddFieldNumericInt(BestmixToken.Field_MaxDecimals, x => x.MaxDecimals, DisplayWidth.Characters150);
+    }
+        
+    /// <summary>
+    /// Adds the rounding factor and, beneath it, the rounding method.
+    /// </summary>
+    private void AddRoundingFields(NorrorelFormContext<ReportLabelingParameterPropertySmartTag> ctx)
+    {
         // Four decimals let factors such as 0.0025 be entered without being cut short.
-        frmCtx.AddFieldNumeric(BestmixToken.Field_RoundingFactor, x => x.RoundingFactor, DisplayWidth.Characters150)
+        ctx.AddFieldNumeric(BestmixToken.Field_RoundingFactor, x => x.RoundingFactor, DisplayWidth.Characters150)
             .WithNumberOfDecimals(4);
         
-        // The rounding-method lookup is built by hand from the BestmixRoundingMethod values rather
-        // than from an API list.
+        // Binding is set to not be one-way, so a choice in the lookup is written back to
+        // RoundingMethod.
+        ctx.AddFieldLookupedit(BestmixToken.Field_RoundingMethod, x => x.RoundingMethod, CreateRoundingMethodLookup(), DisplayWidth.Characters150)
+            .WithIsOneWayBinding(false);
+    }
+
+    /// <summary>
+    /// The rounding-method lookup is built by hand from the BestmixRoundingMethod values rather
+    /// than from an API list.
+    /// </summary>
+    private NorrorelGridContext<BestmixRoundingMethod> CreateRoundingMethodLookup()
+    {
         var roundingMethodCtx = new NorrorelGridContext<BestmixRoundingMethod>();
         roundingMethodCtx.AddFieldLabel(NorrorelTranslateToken.Value, nameof(BestmixRoundingMethod.DisplayValue)).WidthInStars = 1;
         roundingMethodCtx.Items = BestmixRoundingMethod.GetAll();
@@ -116,15 +182,8 @@
         // is a string.
         roundingMethodCtx.LookupValueMember = nameof(BestmixRoundingMethod.Name);
         roundingMethodCtx.ApplyDefaultsForLookUp(true);
-        // Binding is set to not be one-way, so a choice in the lookup is written back to
-        // RoundingMethod.
-        frmCtx.AddFieldLookupedit(BestmixToken.Field_RoundingMethod, x => x.RoundingMethod, roundingMethodCtx, DisplayWidth.Characters150)
-              .WithIsOneWayBinding(false);
-        
-        // Binding the form to this tag must come after all fields are added and before FormContext
-        // is published.
-        frmCtx.Entity = this;
-        FormContext = frmCtx;
+        
+        return roundingMethodCtx;
     }
 
     public int? LanguageId
@@ -173,18 +232,9 @@
     /// </summary>
     public void AddLabelProperties(NorrorelFormContext<ReportLabelingParameterPropertySmartTag> ctx)
     {
-        var properties = new List<MetaModelFieldInfo>();
-        
         var classInfo = NorrorelMetaModel.GetClassInfo(typeof(LabelParameterValue));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.ParameterCode)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.ParameterDescription)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.ParameterExtendedDescription)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.UnitDescription)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.ValueFormatted)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.MinimumValueFormatted)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.MaximumValueFormatted)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.TargetValueFormatted)));
-        properties.Add(classInfo.GetFieldInfo(nameof(LabelParameterValue.AnalysisMethodDescription)));
+        
+        var properties = LabelPropertyNames.Select(name => classInfo.GetFieldInfo(name)).ToList();
 
         // With no property chosen yet, the first candidate (ParameterCode's report name) becomes
         // the default, so a new control prints the code.
